A shared serial port never records the response timeout its shared Modbus master was built with. So a user acquiring the port cannot see which timeout it will get, or check that it matches the one it needs. Expose that timeout and let configuration matching optionally compare it.

The constructor takes `timeoutMs`, passes it straight to `port.CreateMaster`, and then forgets it. Every user of the wrapper shares that one `ModbusHelper`, as the comment says, so the timeout is fixed for as long as the port lives. `MatchesConfig` compares only baud rate, data bits, parity and RTS. The port manager reuses an open port whenever `MatchesConfig` returns true. A second caller asking for a different timeout therefore probably gets the first caller's master without any sign of it, and nothing on the wrapper lets it find out.

The fix is to keep the value as a read-only `TimeoutMs` property, set in the constructor next to `_port`. `MatchesConfig` also gets an optional `int? timeoutMs = null` parameter. When the argument is null, the timeout is ignored, so the existing call `shared.MatchesConfig(baudRate, dataBits, parity, rts)` compiles and behaves exactly as it does now. When it is given, the timeout must match as well. I considered making the timeout a mandatory part of the match. That would silently change when the manager reopens a port, and whether a timeout mismatch should force a reopen is the manager's policy, not this wrapper's. Another option is rebuilding the master with a new timeout, but that would disturb users already holding `ModbusHelper`.

Take a wrapper built with a timeout of 1000. Today, `MatchesConfig(baud, 8, Parity.None, false)` returns true when the serial settings agree, and there is no way to ask about the timeout. With the change, that same call still returns true, and `TimeoutMs` reads 1000. Passing `timeoutMs: 1000` also returns true, while `timeoutMs: 500` returns false even when all serial settings agree. A mismatch in any serial setting still returns false whatever the timeout argument is.

Tests should pin down three things. `TimeoutMs` reflects the constructor argument. Omitting the timeout leaves matching unchanged. Passing a different timeout yields false. The `MatchesConfig` summary needs rewording so it states the optional comparison.

@@ -32,6 +32,11 @@
     /// </summary>
     public bool      IsOpen   => !_isDisposed && !_isFaulted && _port.IsOpen;
     public bool      IsFaulted => _isFaulted;
+    /// <summary>
+    /// Response timeout in milliseconds that the shared <see cref="ModbusHelper"/> was created with.
+    /// All users of this wrapper share it, whatever timeout they asked for.
+    /// </summary>
+    public int       TimeoutMs { get; }
 
     /// <summary>
     /// Marks the port as faulted so it no longer reports itself as open.
@@ -42,13 +47,18 @@
     public SharedSerialPort(ISerialPort port, int timeoutMs, NModbusLoggingLevel loggingLevel = NModbusLoggingLevel.Off)
     {
         _port       = port;
+        TimeoutMs   = timeoutMs;
         // One master per port is shared by all users of this wrapper.
         ModbusHelper = port.CreateMaster(timeoutMs, loggingLevel);
     }
 
-    /// <summary>True iff every given setting matches this shared port's settings.</summary>
-    public bool MatchesConfig(BaudRates baudRate, byte dataBits, Parity parity, bool rts) =>
-        BaudRate == baudRate && DataBits == dataBits && Parity == parity && Rts == rts;
+    /// <summary>
+    /// True iff every given setting matches this shared port's settings. When <paramref name="timeoutMs"/>
+    /// is given, the shared master's timeout must match as well; when omitted, the timeout is not compared.
+    /// </summary>
+    public bool MatchesConfig(BaudRates baudRate, byte dataBits, Parity parity, bool rts, int? timeoutMs = null) =>
+        BaudRate == baudRate && DataBits == dataBits && Parity == parity && Rts == rts
+        && (timeoutMs is null || TimeoutMs == timeoutMs.Value);
 
     // ── ref-count ─────────────────────────────────────────────────────────────
     public int IncrementRefCount() => Interlocked.Increment(ref _refCount);
